When the account API answers 429 or 503, it can say in the standard Retry-After header how long the client should wait. Today that information is lost: the exception that leaves the response check carries body details for 400 and 423 only, so error handling cannot tell the user when to try again.

For 429 and 503 responses with a usable Retry-After header, in either its seconds or its date form, the exception's Data should hold HttpResponseRetryAfterSeconds (whole seconds) and HttpResponseRetryAt (a UTC timestamp), both as strings. Exception types and messages stay as they are, and a missing or malformed header adds nothing.

The enrichment method EnrichWithResponseDataWithAccountApiResponsesDetails decides what an exception learns from the response. It looks at the status code and has exactly two branches, one for BadRequest and one for 423, and each of them parses the body and copies fields into the exception. Any other status falls out of the chain with nothing written beyond the correlation ID, which the summary says is written first in every case.

That is reasonable for most other failures, because there is nothing structured to read. It is not reasonable for 429 and 503. HTTP defines Retry-After for precisely these answers, and it is the one thing a person staring at a failed request wants to know. The response object is still in hand at the point where the chain ends, so the value is available and simply never looked at.

Take a 429 whose header says Retry-After: 120. Under the present lines the final EnsureSuccessStatusCode throws an HttpRequestException, the wrapper enriches it, neither branch matches, and Data holds no trace of the 120. With the new branch the same exception leaves with HttpResponseRetryAfterSeconds set to "120" and HttpResponseRetryAt set to the moment of parsing plus two minutes.

I want this to be data and not a new exception type. The file already communicates response details through string keys in Data, and whoever customises errors probably reads them there. A dedicated exception for throttling would change what callers catch, and a new message would need a translated text that I have no grounds to invent here. Adding two entries leaves type, message and stack trace alone.

The enrichment method is the right place, as opposed to another special case next to the 400 and 423 handling inside the lambda. Those cases are there to choose which exception is thrown, and for 429 and 503 I choose nothing: the plain EnsureSuccessStatusCode call at the end does the throwing. Since the comment above the lambda states that everything leaving it is enriched by the wrapper, one branch in the enrichment method covers this path and any other caller of that method as well.

The header comes in two forms, and the typed RetryAfter property of the response headers already separates them into Delta and Date. Using it spares me a hand-written date parser. It also returns null both when the header is absent and when its text is neither whole seconds nor an HTTP date, so a value such as "soon" is treated like no header at all: a debug line is logged and Data is left alone.

The date form needs more care, because it is expressed on the server's clock. Suppose a 503 carries Date 10:00:00 GMT and Retry-After 10:05:00 GMT, while the user's computer believes it is 10:20:00. Subtracting the local time gives minus fifteen minutes, which would tell the user to retry at once. Subtracting the response's own Date header gives five minutes, so the entry becomes "300". The local clock is used as the reference only when the response has no Date header.

For the same reason HttpResponseRetryAt is built from the local clock plus the delay and is not a copy of the server's date. In that example it reads 10:25:00 UTC, which is the time this computer's clock will show once the five minutes are over. Anything that compares it with the local time later on gets a correct answer. The seconds alone would go stale if the exception is inspected some time after it was thrown, and that is why I keep both.

A date that is already past yields a negative difference, and I clamp it to zero. Then the entries say "0" and the present moment, meaning a retry is allowed now. A server sending Retry-After: 0 ends up with the same result, which is consistent. Fractions can appear when the local clock is the reference, so the seconds are rounded up; 29.4 seconds becomes "30", since retrying slightly late is harmless and slightly early is not.

The parser runs while another exception is being handled, so it must never throw one of its own and hide the original. Adding a far-future date's delay to the current time can in principle leave the range of DateTimeOffset, so the whole calculation sits in a try block that logs at debug level and returns null. This matches the contract of the parser whose result feeds the 423 branch: the result is nullable and the enrichment step accepts null.

I restrict the branch to 429 and 503 and do not read the header for every failure. A 400 or a 423 keeps the entries it gets now, and the chain remains a plain choice by status. For 429 I cast the number the way the file does for 423, because the named member does not exist on every target framework; ServiceUnavailable has long been there, so I use its name.

Both values are written as strings with the invariant culture. The neighbouring 423 enrichment stores its failed features as a joined string too, and strings survive whatever serialisation the exception data may go through. The timestamp uses the round-trip format, so a reader can parse it back without knowing the user's regional settings. Whether some error report filters Data by a fixed list of keys still has to be checked; if one does, the two new keys would need to be admitted there.

Several comments become incomplete with this. The summary speaks of responses that are neither 400 nor 423, the long remark on customisation mentions only those two codes, the remark above the lambda lists the correlation ID and body details, and the one on the last EnsureSuccessStatusCode call speaks of basic exception data only. Each should mention the waiting time, otherwise the next reader will conclude that throttling answers carry nothing.

Tests should pin down the seconds form on both status codes, the date form with a Date header that disagrees with the local clock, a past date giving "0", and a missing or malformed header leaving both keys absent. One more should send a 500 with Retry-After: 120 and assert that neither key appears, so the restriction is deliberate. For the timestamp, a test can take the time before and after the call and check that the parsed value lies between the two shifted bounds. The thrown type should be asserted as HttpRequestException throughout.

@@ -5,8 +5,10 @@
 using PrideZa.Common.HttpCorrelationId;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -178,6 +180,85 @@
 		#endregion
 
 
+		#region Response header parsing
+
+		/// <summary>
+		/// Waiting time the server asks for in the Retry-After header of a 429 or 503 response.
+		/// </summary>
+		public class RetryAfterDetails
+		{
+			/// <summary>
+			/// Time to wait before the next request, counted from the moment the header was parsed.
+			/// Never negative.
+			/// </summary>
+			public TimeSpan Delay { get; set; }
+
+			/// <summary>
+			/// UTC time of the earliest next request, by the clock of this computer.
+			/// </summary>
+			public DateTimeOffset RetryAt { get; set; }
+		}
+
+		/// <summary>
+		/// Returns null when the Retry-After header is missing or cannot be used; callers must
+		/// handle a null result.
+		/// </summary>
+		public static RetryAfterDetails? ParseRetryAfterHeader(HttpResponseMessage httpResponseMessage)
+		{
+			// This runs while another exception is being handled, so nothing may be thrown from here.
+			try
+			{
+				// The typed property is null for a missing header and also for a value that is
+				// neither whole seconds nor an HTTP date.
+				RetryConditionHeaderValue? retryAfter = httpResponseMessage.Headers.RetryAfter;
+				if (retryAfter == null)
+				{
+					ideaLogger.LogDebug("The response has no usable Retry-After header.");
+					return null;
+				}
+
+				DateTimeOffset now = DateTimeOffset.UtcNow;
+				TimeSpan delay = TimeSpan.Zero;
+
+				if (retryAfter.Delta.HasValue)
+				{
+					delay = retryAfter.Delta.Value;
+				}
+				else if (retryAfter.Date.HasValue)
+				{
+					// The date is given by the server clock, so it is compared with the Date header
+					// of the same response. The local clock may be wrong and is only the fallback.
+					DateTimeOffset serverNow = httpResponseMessage.Headers.Date ?? now;
+					delay = retryAfter.Date.Value - serverNow;
+				}
+
+				// A date in the past means that the request may be repeated immediately
+				if (delay < TimeSpan.Zero)
+				{
+					delay = TimeSpan.Zero;
+				}
+
+				ideaLogger.LogDebug("Retry-After header: requested delay = {RetryAfterDelay}.", delay.ToString());
+
+				return new RetryAfterDetails
+				{
+					Delay = delay,
+					RetryAt = now + delay
+				};
+			}
+			catch (Exception ex)
+			{
+				// If the header cannot be evaluated, log the exception
+				ideaLogger.LogDebug("Parsing of the Retry-After header failed with error: '{RetryAfterParsingError}'.", ex.Message);
+			}
+
+			// If anything fails, return null
+			return null;
+		}
+
+		#endregion
+
+
 		#region Exception enrichment
 
 		/// <summary>
@@ -227,8 +308,26 @@
 		}
 
 		/// <summary>
-		/// The correlation ID is written first, even when the response is null or is neither 400
-		/// nor 423.
+		/// Null details leave the existing Data entries unchanged.
+		/// </summary>
+		public static void EnrichWithRetryAfterDetails(this Exception ex, RetryAfterDetails? retryAfterDetails)
+		{
+			// Check if we have a waiting time we could have written
+			if (retryAfterDetails != null)
+			{
+				// Rounded up to whole seconds, so a retry after this time is never too early
+				long retryAfterSeconds = (long)Math.Ceiling(retryAfterDetails.Delay.TotalSeconds);
+				ex.Data["HttpResponseRetryAfterSeconds"] = retryAfterSeconds.ToString(CultureInfo.InvariantCulture);
+
+				// The delay loses its meaning when the exception is inspected later, the time does not
+				ex.Data["HttpResponseRetryAt"] = retryAfterDetails.RetryAt.ToString("O", CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// The correlation ID is written first, even when the response is null or has a status
+		/// code without further details. Body details are written for 400 and 423, the requested
+		/// waiting time for 429 and 503.
 		/// </summary>
 		public static async Task EnrichWithResponseDataWithAccountApiResponsesDetails(this Exception ex, HttpResponseMessage httpResponseMessage)
 		{
@@ -244,7 +343,8 @@
 				//  - the HTTP status code,
 				//  - the status code name.
 				// !!IMPORTANT: We could write the status code and name in our exception so the error customization logic would work. But we expect
-				// that the error may be easily customized only for the 400 and 423 status codes.
+				// that the error may be easily customized only for the 400 and 423 status codes. For the 429 and 503 status codes we write only
+				// the waiting time from the Retry-After header.
 
 				// 1) Write the HTTP response body for the 400 status code
 				if (httpResponseMessage.StatusCode == HttpStatusCode.BadRequest)
@@ -258,6 +358,13 @@
 					LockedResponseBody? lockedResponseBody = await ParseLockedResponseBody(httpResponseMessage).ConfigureAwait(false);
 					ex.EnrichWithLockedResponseBody(lockedResponseBody);
 				}
+				else if (httpResponseMessage.StatusCode == (HttpStatusCode)429 ||
+					httpResponseMessage.StatusCode == HttpStatusCode.ServiceUnavailable)
+				{
+					// 4) Write the requested waiting time for the 429 and 503 status codes
+					RetryAfterDetails? retryAfterDetails = ParseRetryAfterHeader(httpResponseMessage);
+					ex.EnrichWithRetryAfterDetails(retryAfterDetails);
+				}
 			}
 		}
 		#endregion
@@ -285,7 +392,8 @@
 		public static async Task<HttpResponseMessage> EnsureSuccessStatusCodeEnrichedWithAccountApiResponsesDetails(this HttpResponseMessage httpResponseMessage)
 		{
 			// Every exception leaving this lambda, including the custom ones, is enriched again by
-			// the wrapper with the correlation ID and the parsed body details.
+			// the wrapper with the correlation ID, the parsed body details and, for 429 and 503,
+			// the waiting time from the Retry-After header.
 			await EnrichThrownExceptionWithAccountApiResponsesDetails(async () => 
 			{
 				// Check if we have 400 HTTP code (invalid request)
@@ -438,6 +546,7 @@
 				}
 
 				// Call EnsureSuccessStatusCode, if the HTTP code is not success, we will throw HttpRequestException with basic exception data initialized by the .NET framework
+				// (429 and 503 also end here, their waiting time is added by the wrapper)
 				httpResponseMessage.EnsureSuccessStatusCode();
 			}, httpResponseMessage).ConfigureAwait(false);
 
